A document version's modified time is available only as text, so anything that wants to sort versions by date or show the time in the user's own format must parse it first. Offer it as a real date as well, empty when unknown, and leave the existing text as it is.

From turns loc.Modified into a string with the "o" format, and ModifiedDateText hands that string on unchanged. A real date goes in and only text comes out, so each consumer that needs to order or reformat it has to know which format was used. That knowledge sits in a literal inside From, and nothing public states it in a form code can use.

I want to add a nullable ModifiedDate next to the text and derive it from the stored string. Storing a second date field would mean another constructor parameter and two values that could disagree. Changing the type of ModifiedDateText would break whoever reads it as a string now. Since writing and reading must agree on the format, I move "o" into a private constant, ModifiedDateFormat, and use it in both directions. The string From produces stays the same.

The date is often legitimately absent: the resolver builds descriptors from only the URL, site URL, file name and version, so their ModifiedDateText is null. The constructor also takes any string. Parsing therefore must not throw; null, empty or differently formatted text gives null. I parse with the invariant culture, so user settings play no part, and with RoundtripKind, so a UTC time stays UTC instead of being shifted to local time. Text carrying an offset such as +02:00 comes back as the same instant in the reading machine's local time, which is worth remembering when comparing against UTC values.

For example, with "2024-03-05T14:07:09.0000000Z" a caller today gets just that string; afterwards ModifiedDate also gives 5 March 2024 14:07:09 with Kind Utc. With "05/03/2024" the text is still returned as it stands, and ModifiedDate is null rather than a guess between March and May. Tests should pin down those two inputs, a null text, and a location passed through From whose Modified value comes back with its ticks intact.

@@ -31,6 +31,9 @@
             _modifiedByText = modifiedByText;
         }
 
+        // Shared by From, which writes the modified time, and ModifiedDate, which reads it back.
+        private const string ModifiedDateFormat = "o";
+
         /// <summary>
         /// Copies every field of the DMS file location, storing the modified time as round-trip
         /// ("o") format text.
@@ -38,7 +41,7 @@
         internal static RenvobexFileDescriptor From(IFileLocation loc) {
             return new RenvobexFileDescriptor(
                 loc.URL, loc.SiteURL, FileName.Parse(loc.Name), loc.Version,
-                loc.CheckInComment, loc.Modified.ToString("o"), loc.ModifiedBy);
+                loc.CheckInComment, loc.Modified.ToString(ModifiedDateFormat), loc.ModifiedBy);
         }
 
         public string Url => _url;
@@ -52,6 +55,20 @@
         public string VersionComment => _versionComment;
 
         public string ModifiedDateText => _modifiedDateText;
+
+        /// <summary>
+        /// The modified time as a date that callers can sort or reformat, read from
+        /// <see cref="ModifiedDateText"/>. It is null when that text is missing, as in a
+        /// descriptor rebuilt by the resolver, or is not in round-trip format.
+        /// </summary>
+        public DateTime? ModifiedDate =>
+            DateTime.TryParseExact(
+                ModifiedDateText, ModifiedDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind,
+                out DateTime modified)
+                ? modified
+                : (DateTime?)null;
 
         public string ModifiedByText => _modifiedByText;
 
